The numbers behind the sign-up SDK return codes and the validation fields depend on where each member is declared. Only the first member of each group has a written value, and the rest count up from it. Taking out an unused code, or declaring a new one in the middle, silently renumbers everything after it, and a numeric result then reads as the wrong outcome. Each SDK code and each validation field should keep its number wherever its neighbours go. No current number or name may change, and the comments should match the result.

The SDK return codes begin with SIGNUP_SUCCESSFUL = 0, and every member down to SERVER_ERROR takes its value from the one above it. The expected number stands beside each member only as a trailing comment, such as 26 next to TIMEOUT. The compiler never reads those comments. If the declared order and the comments disagree, the order wins and nothing complains.

The summary on UNUSED shows that this weakness is already known. It says that the member occupies 25, and that dropping it would shift TIMEOUT and every later SDK code down by one. So a member with no apparent meaning of its own holds the next five in place. A warning in prose is a thin guard for that, because it helps only someone who happens to read it before tidying up.

The validation fields have the same shape on a smaller scale. EMAIL_ID is 0 and the other ten count up to USERNAME at 10. Their summary states the range and ties it to declared order, which makes the order part of the contract. A middle-name field would naturally be declared between FNAME and LNAME, and that is exactly the place where it would do harm.

These numbers matter more than ordinary enum values. The first group is labelled as SDK return codes, so the values probably arrive as integers from outside and are cast. In addition, C# compiles enum constants into the code that uses them. An assembly built against the old numbering would keep the old numbers until it is rebuilt, while a rebuilt one would use the shifted ones. SignUpResponse takes a SignUpReturnCode in its constructor and exposes one as ResponseCodeEnum, so a shifted code would travel on looking entirely valid.

Take the integer 26 as an example. Under the present lines it is TIMEOUT. If UNUSED goes away, TIMEOUT becomes 25 and NOT_CONNECTED_TO_INTERNET becomes 26, so a timeout is presented as a missing connection. With TIMEOUT = 26 and NOT_CONNECTED_TO_INTERNET = 27 written out, 26 still means TIMEOUT whether or not UNUSED is there. As long as nobody touches the list, the answer is TIMEOUT both before and after.

The fields behave the same way. Today 3 is LNAME. If a new member is declared right after FNAME under the present scheme, it takes 3, LNAME moves to 4 and USERNAME ends at 11. With the numbers written out, the new member can sit next to FNAME, carry the value 11, and leave LNAME at 3 and USERNAME at 10.

The remedy is to assign each number in the declaration itself. I take the values straight from the present sequence, which agrees with the trailing comments from 0 to 30, so this is a pure restatement. The assignment makes the trailing comment redundant, and keeping both would leave two numbers per line that could drift apart. I therefore let the assignment stand alone, including on SIGNUP_SUCCESSFUL, which already has its 0.

I considered leaving the declarations alone and relying on a test that checks the numbers. That would catch a shift, but only after the fact, and the awkward dependence on UNUSED would remain. Stronger warnings in the comments would be weaker still. Writing the values down costs nothing at run time, since they are compile-time constants either way, and it puts the contract where the compiler enforces it.

UNUSED itself stays, with its value 25. Other code may name it, and keeping the number taken stops it from being handed to a new code by accident. Its summary does become false, though, because TIMEOUT and the later codes no longer depend on it. I reword it to say what the member is still for. The summary on the fields also drops its reliance on declared order, since each field now states its own number.

One trap remains. A member declared between two numbered ones without a value of its own still gets the previous value plus one. Placed after INVALID_PASSWORD = 8, it would become 9 and silently share that number with PASSWORD_IN_USERNAME, because C# allows several names for one value. That is milder than today's outcome, where every later code moves, but it is still wrong. A short sentence in the opening comment therefore asks that a new SDK code or field take an unused number.

I limit this to the SDK codes and the fields, because those are the two groups whose numbers are spelled out in comments as something to hold to. The bridge codes start from their own SUCCESSFUL = 200, so nothing that happens among the SDK codes can move them. Whether the numbers that follow 200 are relied on anywhere still has to be checked, and that is a separate question from this one.

For existing callers nothing changes. Every name remains, every value is the same, and the members keep their order. The other spellings of the fields, such as eEmail = EMAIL_ID, refer to a member by name and so follow it without any attention. Switches compile as before, casts from integers give the same members, and assemblies built earlier still agree with these constants.

A test should pin the numbers as literals rather than derive them from the enum. For the SDK codes I would check both ends, 0 and 30, along with 24, 25 and 26 around UNUSED. For the fields I would check EMAIL_ID at 0, LNAME at 3 and USERNAME at 10, and that eEmail equals EMAIL_ID. A blanket check that all values are distinct would not work, because shared values are deliberate here. A check for accidental sharing would have to list the primary names explicitly.

@@ -3,47 +3,49 @@
  * refer to. Both enums give several names to a single value, so a switch may list only one name
  * per value or it will not compile, and Enum.ToString on an aliased value may print any of its
  * names.
+ * Every SDK return code and every validation field states its own number. A new one must state an
+ * unused number as well, or it silently shares the number of the member that follows it.
  */
 namespace Garmevo.Interface.App
 {
     public enum SignUpReturnCode
     {
         //Sign up SDK Return Codes
-        SIGNUP_SUCCESSFUL = 0,													//    0
-        REQUEST_UNSUCCESSFUL,													//    1
-        USER_NOT_FOUND,															//    2
-        DUPLICATE_USER,															//    3
-        UNAUTHORIZED,															//    4
-        MISSING_OR_INVALID_ARGUMENT,											//    5
-        INVALID_EMAIL,															//    6
-        INVALID_PHONE_TYPE,														//    7
-        INVALID_PASSWORD,														//    8
-        PASSWORD_IN_USERNAME,													//    9
-        INVALID_PHONE_NUMBER,													//    10
-        INVALID_ADDRESS_ID,														//    11
-        INVALID_SECURITY_LEVEL,													//    12
-        INVALID_SECURITY_QUESTION_OR_ANSWER,									//    13
-        INVALID_DISPLAY_NAME,													//    14
-        INVALID_CREDENTIALS,													//    15
-        INVALID_ARGUMENT,														//    16
-        INVALID_FULLNAME,														//    17
-        INVALID_ADDRESS,														//    18
-        INVALID_IDENTITY_ID,													//    19
-        CONFLICT_ON_ENTITY,														//    20
-        INVALID_IAM_TICKET,														//    21
-        ACCESS_DENIED,															//    22
-        UNHANDLED_ERROR,														//    23
-        INVALID_REQUEST,														//    24
+        SIGNUP_SUCCESSFUL = 0,
+        REQUEST_UNSUCCESSFUL = 1,
+        USER_NOT_FOUND = 2,
+        DUPLICATE_USER = 3,
+        UNAUTHORIZED = 4,
+        MISSING_OR_INVALID_ARGUMENT = 5,
+        INVALID_EMAIL = 6,
+        INVALID_PHONE_TYPE = 7,
+        INVALID_PASSWORD = 8,
+        PASSWORD_IN_USERNAME = 9,
+        INVALID_PHONE_NUMBER = 10,
+        INVALID_ADDRESS_ID = 11,
+        INVALID_SECURITY_LEVEL = 12,
+        INVALID_SECURITY_QUESTION_OR_ANSWER = 13,
+        INVALID_DISPLAY_NAME = 14,
+        INVALID_CREDENTIALS = 15,
+        INVALID_ARGUMENT = 16,
+        INVALID_FULLNAME = 17,
+        INVALID_ADDRESS = 18,
+        INVALID_IDENTITY_ID = 19,
+        CONFLICT_ON_ENTITY = 20,
+        INVALID_IAM_TICKET = 21,
+        ACCESS_DENIED = 22,
+        UNHANDLED_ERROR = 23,
+        INVALID_REQUEST = 24,
         /// <summary>
-        /// UNUSED occupies 25, so removing it would shift TIMEOUT and every later SDK code down by
-        /// one.
+        /// UNUSED keeps 25 taken, so that no new code is given that number. TIMEOUT and the later
+        /// SDK codes state their own numbers and do not depend on it.
         /// </summary>
-        UNUSED,																	//    25
-        TIMEOUT,																//    26
-        NOT_CONNECTED_TO_INTERNET,												//    27
-        PROXY_ISSUE,															//    28
-        INVALID_RESPONSE,														//    29
-        SERVER_ERROR,															//    30
+        UNUSED = 25,
+        TIMEOUT = 26,
+        NOT_CONNECTED_TO_INTERNET = 27,
+        PROXY_ISSUE = 28,
+        INVALID_RESPONSE = 29,
+        SERVER_ERROR = 30,
 
         //Sign up NativeBridge Return Codes
         SUCCESSFUL = 200,
@@ -96,21 +98,21 @@
     }
 
     /// <summary>
-    /// The fields are numbered 0 to 10 in declared order, starting with EMAIL_ID.
+    /// The fields are numbered 0 to 10. Each states its number, so declared order does not matter.
     /// </summary>
     public enum eValidateField
     {
         EMAIL_ID = 0,	 	
-        PASSWORD,
-        FNAME,
-        LNAME,
-        ADDRESS,
-        CITY,
-        STATE,
-        ZIP,	 	
-        SECURITY_QUESTION_ANSWER,	 	
-        PHONE_NUMBER,
-        USERNAME,
+        PASSWORD = 1,
+        FNAME = 2,
+        LNAME = 3,
+        ADDRESS = 4,
+        CITY = 5,
+        STATE = 6,
+        ZIP = 7,
+        SECURITY_QUESTION_ANSWER = 8,
+        PHONE_NUMBER = 9,
+        USERNAME = 10,
 
         // The names callers use for the same fields.
         eEmail = EMAIL_ID,
